A cell with no border of its own on one side is meant to show the border its neighbour sets on the shared edge. This fails on the left when the cell is not stored in its row: the left neighbour is never consulted, though the right neighbour in the same row is. Such a cell then shows a right edge but no left one, so grid lines look broken. All four sides should follow the same rule, whether or not the cell itself is stored. Results for stored cells, and the copy-on-write behaviour, must stay as they are.

FindCell fills the empty sides of a format from the four adjacent cells. The rule is meant to be the same everywhere: if my side has no border and the facing side of the neighbour has one, take it over. The present code writes that rule out four times, and the four versions do not agree about when the neighbour can be found.

The top and bottom are straightforward. Each fetches the neighbouring row with vgq, asks it for the cell in the same column with aizo, and borrows if the facing side has a border. Whether the current cell is itself stored never enters into it. The left side works differently. It searches the current row for the cell's own Column, and only if that gives a position above zero does it look at the entry just before.

That is the cause of the gap. The search for the own column answers "where am I in this row", and the left neighbour is derived from the answer. If the cell is not in the row, the search returns a negative position, the test position > 0 fails, and the left side is given up although the neighbour may well be there. The right side knows about this case: its comment says the left-hand search returned a negative position, and it searches again for Column + 1. The left side has no such second try.

Take a row that holds cells in columns 2 and 4, where column 2 has a right border and column 4 has a left border, and a cell object for column 3 that is not stored. Today the search for 3 is negative, so the left side stays empty. The right side then searches for 4, finds it at position 1 and borrows. The result has a right edge and no left edge. Under the new code the left side searches for column 2 directly, finds it at position 0 and borrows its right border, and the right side gives what it gave before.

The smallest cure would be to add a second search to the left branch, mirroring the right. I do not want that. The right neighbour is already reached in three ways: by stepping forward from the left search, by searching again after a negative result, and by fetching the row afresh when the left branch did not run. A further path on the left would make the shared position variable harder still to follow. It already carries two meanings, since 0 stands both for the first cell in the row and for a row without a cursor.

Instead I look up each side neighbour by its own column. A small helper, FindInRow, does exactly what the right-hand fallback does now: it calls aize over the whole row and returns aizi of the position, or null when the position is negative. With that, the left asks for Column - 1 and the right for Column + 1, and position can disappear from FindCell altogether.

For a stored cell this has to give the same neighbour as before. With stored cells in columns 2, 3 and 4, today's search for 3 gives position 1, the entry before it is column 2 and the entry after it is column 4. The new searches land on those same two entries. With cells in columns 1, 3 and 5, today's code inspects the adjacent entries and rejects them because their columns are not 2 and 4. The new searches for 2 and 4 return negative positions, so nothing is borrowed there either. This rests on the row being ordered by column, which the present stepping to the adjacent entries already assumes.

The cost is one more search within the row when both sides are empty and the cell is stored. I accept that, because the search is probably a binary one and the row itself is the more expensive thing to fetch. I keep the row in rowCells so that it is still fetched only once. When the left branch finds no cursor for the row, it can return at once: the right neighbour would live in the same row, and the top and bottom have been dealt with by then. This replaces the trick of setting position to 0.

The rest of the repetition is the borrowing itself, and I move it into BorrowBorder. It takes the side to fill, the neighbour and the facing side, returns the format untouched if the neighbour is null or has no border there, and otherwise copies the azrg value and the azrd data in the same order as now. LacksBorder holds the emptiness test, which today appears in two forms, one the negation of the other. It keeps the short circuit, so anvo() is not called on a format whose anvg() is null.

The copyOnWrite flag needs care. Today the first borrowed side builds a new CellFormat7 from anvp() and clears the flag, so later sides write to that same instance. If the helper took the flag by value, each side would make its own copy from anvp() and the earlier borrowed sides would probably be lost. So I pass it by ref. With the flag set and borders to borrow on the top and the left, there is one copy, and it ends up carrying both. With the flag clear, which is how another part of the class calls FindCell, the given format is written to directly, as now.

I also keep the order of the tests. It is tempting to work out at the start which of the left and right sides are empty, but today the right side is tested after the left has been borrowed, possibly on a new instance. I cannot rule out that the copy answers differently from the format it came from, so the right-hand test stays after the left-hand borrowing.

The vertical lookups keep their aizf() check on the neighbouring row, and the horizontal ones still do without it. Making them uniform would be a separate change in behaviour, and nothing in the problem asks for it. The limits stay too: no row above row 0, none below 1048575, no column left of 0 and none right of 16383. At column 16383 FindCell still returns after the left side is handled.

What a caller can notice is narrow. An unstored cell whose left neighbour has a right border now gets a left border. If copyOnWrite is set and that is the only side borrowed, the caller also receives a new format where it used to get its own object back. That follows from the flag's stated purpose. The comment on FindCell should say that the cell need not be stored, because that is the point that was easy to miss.

A test should pin down the unstored cell in column 3 between stored cells in columns 2 and 4, expecting both side borders. Next to it belong the same row with column 3 stored, and a row with gaps on both sides, which must borrow nothing horizontally. One case with copyOnWrite set and all four neighbours bordered should check that the passed format is unchanged and that the returned one has all four sides. Cells in column 0 and column 16383 complete the set, each borrowing only from the one side neighbour it can have.

@@ -19,110 +19,48 @@
     /// cell at Row - 1 in the same column. When copyOnWrite is set, the first borrowed side
     /// replaces format with a new CellFormat7 built from anvp(). The flag is then cleared, so later
     /// sides write to that same new instance. Both the border value (azrg) and its azrd data are
-    /// copied.
+    /// copied. Each neighbour is looked up by its own position, so this cell does not have to be
+    /// stored in its row for its left and right sides to be filled.
     /// </summary>
     private CellFormat7 FindCell(CellFormat7 format, bool copyOnWrite)
     {
         // Row 0 has no row above it, so the upward lookup is skipped there.
-        if (Row != 0 && (format.anvg() == null || format.anvo().aado(FieldId.Top).azri() == 0))
+        if (Row != 0 && LacksBorder(format, FieldId.Top))
         {
             CellCursor aboveRow = Book.afon().vgq(Row - 1, true, false);
 
             if (aboveRow != null && !aboveRow.aizf())
             {
-                Cell3 aboveCell = aboveRow.aizo(Column);
-
-                if (aboveCell != null)
-                {
-                    CellFormat7 aboveFormat = aboveCell.CurrentCell();
-
-                    if (aboveFormat.anvg() != null && aboveFormat.anvo().aado(FieldId.Bottom).azri() != 0)
-                    {
-                        if (copyOnWrite)
-                        {
-                            format = new CellFormat7(format.anvp());
-                            copyOnWrite = false;
-                        }
-
-                        format.anvo().aado(FieldId.Top).azrg(aboveFormat.anvo().aado(FieldId.Bottom).azri());
-                        format.anvo().aado(FieldId.Top).azrd.gxn(aboveFormat.anvo().aado(FieldId.Bottom).azrd);
-                    }
-                }
+                format = BorrowBorder(format, FieldId.Top, aboveRow.aizo(Column), FieldId.Bottom, ref copyOnWrite);
             }
         }
 
         // 1048575 is used as the final row index, so no row below it is looked up.
-        if (Row != 1048575 && (format.anvg() == null || format.anvo().aado(FieldId.Bottom).azri() == 0))
+        if (Row != 1048575 && LacksBorder(format, FieldId.Bottom))
         {
             CellCursor belowRow = Book.afon().vgq(Row + 1, true, false);
 
             if (belowRow != null && !belowRow.aizf())
             {
-                Cell3 belowCell = belowRow.aizo(Column);
-
-                if (belowCell != null)
-                {
-                    CellFormat7 belowFormat = belowCell.CurrentCell();
-
-                    if (belowFormat.anvg() != null && belowFormat.anvo().aado(FieldId.Top).azri() != 0)
-                    {
-                        if (copyOnWrite)
-                        {
-                            format = new CellFormat7(format.anvp());
-                            copyOnWrite = false;
-                        }
-
-                        format.anvo().aado(FieldId.Bottom).azrg(belowFormat.anvo().aado(FieldId.Top).azri());
-                        format.anvo().aado(FieldId.Bottom).azrd.gxn(belowFormat.anvo().aado(FieldId.Top).azrd);
-                    }
-                }
-            }
-        }
-
-        // rowCells and position are kept for the right-hand lookup below, so the row can be reused
-        // without a second search.
+                format = BorrowBorder(format, FieldId.Bottom, belowRow.aizo(Column), FieldId.Top, ref copyOnWrite);
+            }
+        }
+
+        // rowCells is kept for the right-hand lookup below, so the row is fetched only once.
         CellCursor rowCells = null;
 
-        int position = -1;
-
-        if (Column != 0 && (format.anvg() == null || format.anvo().aado(FieldId.Left).azri() == 0))
+        if (Column != 0 && LacksBorder(format, FieldId.Left))
         {
             rowCells = Book.afon().vgq(Row, true, false);
 
             if (rowCells == null)
             {
-                // A row with no cursor is marked with position 0. This makes the right-hand branch
-                // skip its own search, because the row has no cells to find.
-                position = 0;
-            }
-            else
-            {
-                position = rowCells.aize(Column, 0, rowCells.aizb() - 1);
-
-                if (position > 0)
-                {
-                    Cell3 leftCell = rowCells.aizi(position - 1);
-
-                    // The cell before the search position is used only if it sits in the column
-                    // directly to the left. A gap in the row means there is no neighbour.
-                    if (leftCell.Column == Column - 1)
-                    {
-                        CellFormat7 leftFormat = leftCell.CurrentCell();
-
-                        if (leftFormat.anvg() != null && leftFormat.anvo().aado(FieldId.Right).azri() != 0)
-                        {
-                            if (copyOnWrite)
-                            {
-                                format = new CellFormat7(format.anvp());
-                                copyOnWrite = false;
-                            }
-
-                            format.anvo().aado(FieldId.Left).azrg(leftFormat.anvo().aado(FieldId.Right).azri());
-                            format.anvo().aado(FieldId.Left).azrd.gxn(leftFormat.anvo().aado(FieldId.Right).azrd);
-                        }
-                    }
-                }
-            }
+                // A row with no cursor has no cells on either side, so the right-hand lookup would
+                // find nothing either.
+                return format;
+            }
+
+            format = BorrowBorder(format, FieldId.Left, FindInRow(rowCells, Column - 1), FieldId.Right, ref copyOnWrite);
         }
 
         // 16383 is used as the final column index, and a cell there has no right neighbour.
@@ -133,66 +71,66 @@
 
         // The cell already has its own right border, so the neighbour on the right is not
         // consulted.
-        if (format.anvg() != null && format.anvo().aado(FieldId.Right).azri() != 0)
-        {
-            return format;
-        }
-
-        Cell3 rightCell = null;
-
-        if (rowCells != null)
-        {
-            // position came from the left-hand search, so the next entry is the candidate. It
-            // counts only if its column is exactly Column + 1.
-            if (position >= 0)
-            {
-                position++;
-
-                if (position < rowCells.aizb())
-                {
-                    rightCell = rowCells.aizi(position);
-
-                    if (rightCell.Column != Column + 1)
-                    {
-                        rightCell = null;
-                    }
-                }
-            }
-            else
-            {
-                // The left-hand search returned a negative position, so the row is searched again
-                // for Column + 1 directly.
-                position = rowCells.aize(Column + 1, 0, rowCells.aizb() - 1);
-
-                if (position >= 0)
-                {
-                    rightCell = rowCells.aizi(position);
-                }
-            }
-        }
-        else if (position < 0)
+        if (!LacksBorder(format, FieldId.Right))
+        {
+            return format;
+        }
+
+        // The row is still missing here only when the left-hand lookup was not needed.
+        if (rowCells == null)
         {
             rowCells = Book.afon().vgq(Row, true, false);
-
-            if (rowCells != null)
-            {
-                position = rowCells.aize(Column + 1, 0, rowCells.aizb() - 1);
-
-                if (position >= 0)
-                {
-                    rightCell = rowCells.aizi(position);
-                }
-            }
-        }
-
-        if (rightCell == null)
-        {
-            return format;
-        }
-
-        CellFormat7 rightFormat = rightCell.CurrentCell();
-
-        if (rightFormat.anvg() == null || rightFormat.anvo().aado(FieldId.Left).azri() == 0)
+        }
+
+        if (rowCells == null)
+        {
+            return format;
+        }
+
+        return BorrowBorder(format, FieldId.Right, FindInRow(rowCells, Column + 1), FieldId.Left, ref copyOnWrite);
+    }
+
+    /// <summary>
+    /// True when the given side of format has no border: either there is no anvg() data at all, or
+    /// the side's azri() is 0. anvo() is not called when anvg() is null.
+    /// </summary>
+    private static bool LacksBorder(CellFormat7 format, FieldId side)
+    {
+        return format.anvg() == null || format.anvo().aado(side).azri() == 0;
+    }
+
+    /// <summary>
+    /// Returns the cell stored at exactly the given column of the row, or null when the row has a
+    /// gap there.
+    /// </summary>
+    private static Cell3 FindInRow(CellCursor rowCells, int column)
+    {
+        int position = rowCells.aize(column, 0, rowCells.aizb() - 1);
+
+        if (position < 0)
+        {
+            return null;
+        }
+
+        return rowCells.aizi(position);
+    }
+
+    /// <summary>
+    /// Copies the neighbour's facingSide border onto the given side of format. format is returned
+    /// unchanged when there is no neighbour or its facing side has no border. copyOnWrite is passed
+    /// by reference so that only the first borrowed side makes a copy, and later sides write to
+    /// that same instance.
+    /// </summary>
+    private static CellFormat7 BorrowBorder(CellFormat7 format, FieldId side, Cell3 neighbour, FieldId facingSide, ref bool copyOnWrite)
+    {
+        if (neighbour == null)
+        {
+            return format;
+        }
+
+        CellFormat7 neighbourFormat = neighbour.CurrentCell();
+
+        if (LacksBorder(neighbourFormat, facingSide))
         {
             return format;
         }
@@ -203,8 +141,8 @@
             copyOnWrite = false;
         }
 
-        format.anvo().aado(FieldId.Right).azrg(rightFormat.anvo().aado(FieldId.Left).azri());
-        format.anvo().aado(FieldId.Right).azrd.gxn(rightFormat.anvo().aado(FieldId.Left).azrd);
+        format.anvo().aado(side).azrg(neighbourFormat.anvo().aado(facingSide).azri());
+        format.anvo().aado(side).azrd.gxn(neighbourFormat.anvo().aado(facingSide).azrd);
 
         return format;
     }
